Refreshing the file-configuration field editor more than once leaves it in a wrong state. Each load adds the field name to the window title again, and when two loads overlap, the older one can overwrite what the newer one has shown. A load that fails part way also leaves new and old values mixed.

However often it is refreshed, the title should carry the name once, and the permission and lookup lists should come from one complete load, never replaced by an earlier one. It is fine that the editor stays read-only until a first load completes.

The trouble sits in LoadCore, which is written as if it ran exactly once for each dialog. Its last step does View.Presenter.Text += " | " plus the field name, so its result depends on how often it has already run. Before that it fetches the permission level and three lists from the service, assigning each to its property as soon as it arrives. The header says Refresh queues Load on a worker, and taskCount is documented as the number of Load runs in progress, so the class itself allows for several runs, even at the same time.

The title is the easiest part to see. With a form titled "Edit" and a field named "Amount", the first run gives "Edit | Amount", which is right. A second run reads that text back and gives "Edit | Amount | Amount". A new field is worse: the first run gives "Edit | New", and if a field called "Amount" has been chosen before the next refresh, the title becomes "Edit | New | Amount", which contradicts itself.

The cure is to remember the text the form has before anything is added to it and always compose from that. BuildTitle captures it on its first call and returns it followed by the separator and the current name. Both runs of the first example then give "Edit | Amount", and the second example goes from "Edit | New" to "Edit | Amount". I prefer this to a flag that sets the title only once, because such a flag would freeze "New" in place, and to cutting at the last separator, because a field name could contain one.

The base text is best read inside the SyncInvoke call, where the title is already being changed. SyncInvoke probably marshals to the UI thread, so two finishing loads should not capture it at the same moment. The name is still read there as well, with the same fallback to "New" when the view model or its AvailableFileConfigField is null.

The lists have an ordering problem. Suppose load 1 starts, load 2 starts after it, and load 2 gets its answers first. Today load 2 assigns its values, and then load 1 arrives with its older answers and replaces them. The permission level goes the same way, so CanEdit can end up reflecting an earlier answer although a later one was already in hand. Since saving requires CanEdit, that is more than a cosmetic matter.

I give each run a number when it starts and keep the number of the run whose results are currently published. A run publishes only if no later-started run has done so. The obvious alternative, dropping a run as soon as a newer one has started, has a hole: if load 2 then fails, load 1 would already have thrown away good results and the editor would have nothing. With the published number, load 1 still fills the editor when load 2 fails, and is ignored only when load 2 has succeeded. Numbering at the start of the work, not when the refresh is requested, also fits, because the run that starts later asks the service later.

For that to mean anything, a run has to publish as a unit. Today a failure in ListDataTypes comes after the permission and the available fields have already been replaced, so on a refresh the new fields sit beside the old data types. I therefore fetch and convert everything first and hand it to PublishLoad in one go. The properties are still set in the same order: permission, available fields, data types, crypto providers.

This has a visible consequence that I accept. If the very first load fails on a list, the permission keeps its default value, so the editor probably stays read-only where it might have become editable with lists missing. The lists also appear together at the end and no longer one after another. The comment in CanEdit about when the permission is set has to follow, and so does the header sentence about publishing.

The check and the assignments need a lock, because an atomic comparison alone would let an older run pass the check and then assign after a newer one. The service calls stay outside the lock, so a slow request does not hold up another run. Property notifications are raised while the lock is held; that is safe as long as no handler waits for another load to publish, which is probably so but worth checking in the base class.

The dialog's callers open it for an existing field and for a new one, and ShowDialog needs no change for either. A test should run two loads in sequence and expect the name once in the title, then change the field between two loads and expect only the new name. With controlled service answers it should also let the later load finish first and check that its values survive, let the later one fail and check that the earlier one still publishes, and fail a single load on its last list and check that none of the four properties moves.

@@ -3,7 +3,8 @@
  * controller to its view, and keeps the form open while the unload command refuses to run.
  * Initialize binds the view to the controller and calls Refresh, whose RefreshCore queues Load on
  * a worker. Load fetches the permission level and three lookup lists from the service and
- * publishes them through change-notifying properties, while taskCount drives IsProcessing.
+ * publishes them together through change-notifying properties, unless a later-started load has
+ * already published, while taskCount drives IsProcessing.
  * Validation is switched off in the constructor and on only in PersistCore, and saving also
  * requires CanEdit.
  */
@@ -34,6 +35,19 @@
 		/// zero.
 		/// </summary>
 		private int taskCount;
+		/// <summary>
+		/// Number given to the most recently started load; changed only through Interlocked.
+		/// </summary>
+		private int lastLoadNumber;
+		/// <summary>
+		/// Number of the load whose results are shown; read and written only under publishLock.
+		/// </summary>
+		private int publishedLoadNumber;
+		private readonly object publishLock = new object();
+		/// <summary>
+		/// Title of the form before a field name is added; null until BuildTitle first runs.
+		/// </summary>
+		private string baseTitle;
 		private IEnumerable<AvailableFileConfigFieldVM> availableFileConfigFields;
 		private DeepObservableCollection<DataTypeVM> dataTypes;
 		private DeepObservableCollection<CryptoProviderVM> cryptoProviders;
@@ -111,7 +125,7 @@
 			get
 			{
 				// Needs both a permission at or above Write and a non-system field. The permission
-				// holds its default value until LoadCore sets it.
+				// holds its default value until a first complete load is published.
 				return SetupFileConfigurationsPermissionLevel >= PermissionLevel.Write && !isSystem;
 			}
 		}
@@ -241,19 +255,49 @@
 		{
 			using (new MinimumSeconds(0.5))
 			{
-				SetupFileConfigurationsPermissionLevel = (PermissionLevel)AccessManager.GetPermission(UMSActivity.SetupFileConfigurations);
+				int loadNumber = System.Threading.Interlocked.Increment(ref lastLoadNumber);
+				// Everything is fetched before anything is published, so a failure part way leaves
+				// the shown values as they are.
+				var permissionLevel = (PermissionLevel)AccessManager.GetPermission(UMSActivity.SetupFileConfigurations);
 				var availableFields = WcfFactoryController.Invoke<ICommonUtils, ModelCollection<Shared.Models.FileConfiguration.AvailableFileConfigField>>(c => c.ListAvailableFileConfigFields(fileConfigContext));
-				AvailableFileConfigFields = AvailableFileConfigFieldVM.CollectionFromModels(availableFields);
-				var dataTypes = WcfFactoryController.Invoke<ICommonUtils, ModelCollection<DataType>>(c => c.ListDataTypes());
-				DataTypes = DataTypeVM.CollectionFromModels(dataTypes);
-				var cryptoProviders = WcfFactoryController.Invoke<ICommonUtils, ModelCollection<CryptoProvider>>(c => c.ListCryptoProviders());
-				CryptoProviders = CryptoProviderVM.CollectionFromModels(cryptoProviders);
-			}
-			// Runs after the lookups load and goes through SyncInvoke to change the title. It
-			// appends the field's name, or "New" when the view model or its
-			// AvailableFileConfigField is null, so a title "Edit" with a field named "Amount"
-			// becomes "Edit | Amount".
-			ThreadingHelper.SyncInvoke(() => View.Presenter.Text += " | " + (ViewModel?.AvailableFileConfigField?.Name ?? "New"));
+				var dataTypeModels = WcfFactoryController.Invoke<ICommonUtils, ModelCollection<DataType>>(c => c.ListDataTypes());
+				var cryptoProviderModels = WcfFactoryController.Invoke<ICommonUtils, ModelCollection<CryptoProvider>>(c => c.ListCryptoProviders());
+				PublishLoad(loadNumber, permissionLevel, AvailableFileConfigFieldVM.CollectionFromModels(availableFields), DataTypeVM.CollectionFromModels(dataTypeModels), CryptoProviderVM.CollectionFromModels(cryptoProviderModels));
+			}
+			// Runs after the lookups load and goes through SyncInvoke to change the title.
+			ThreadingHelper.SyncInvoke(() => View.Presenter.Text = BuildTitle());
+		}
+
+		/// <summary>
+		/// Shows the results of one load, unless a load that started later has already shown its own.
+		/// </summary>
+		private void PublishLoad(int loadNumber, PermissionLevel permissionLevel, IEnumerable<AvailableFileConfigFieldVM> fields, DeepObservableCollection<DataTypeVM> types, DeepObservableCollection<CryptoProviderVM> providers)
+		{
+			lock (publishLock)
+			{
+				if (loadNumber < publishedLoadNumber)
+				{
+					return;
+				}
+				publishedLoadNumber = loadNumber;
+				SetupFileConfigurationsPermissionLevel = permissionLevel;
+				AvailableFileConfigFields = fields;
+				DataTypes = types;
+				CryptoProviders = providers;
+			}
+		}
+
+		/// <summary>
+		/// Adds the field's name, or "New" when the view model or its AvailableFileConfigField is
+		/// null, to the form's first title, so "Edit" becomes "Edit | Amount" after any number of loads.
+		/// </summary>
+		private string BuildTitle()
+		{
+			if (baseTitle == null)
+			{
+				baseTitle = View.Presenter.Text;
+			}
+			return baseTitle + " | " + (ViewModel?.AvailableFileConfigField?.Name ?? "New");
 		}
 
 		private void IncrementProcessCount()
